A character's line can vanish almost as soon as it appears. If the player's finger is already down when a line comes up, lifting it counts as a tap and skips that line, so a whole message may be lost and a running tutorial moves on unread. This happens both when the first line shows after its delay and when the timer replaces one line with the next. Only a tap that begins and ends while the same line is showing should move on. Dragging must still not count, and the five-second timer must keep working as it does.

The summary of this class promises that a tap, or MESSAGE_TIME seconds, moves to the next line. What the update step actually tests is narrower: Input.GetMouseButtonUp(0) together with !Inputs.didMove. That is the end of a press, not a tap. Nothing records when the press began, so a release that belongs to something the player was doing before the line came up is treated as an answer to the line.

There are two ways into this. The first is the opening line: a battle result character is created with a delay of 1.0, and a player may well be holding the screen when that delay runs out. The second is internal to the sequence: when time reaches MESSAGE_TIME, showMessage puts up the next line and sets time to 0, but a finger that is down at that moment is still down, and its release then skips the line that has only just arrived.

Take a delay of 1.0 with a press at 0.9 seconds and a still release at 1.1. The line appears at about 1.0, and the release about a tenth of a second later satisfies the present condition, so the line is gone before anyone can read it. With the press tracked, that release finds no press begun under this line and is ignored; the line stays until a fresh tap or the five seconds. Likewise, with two messages and a press 4.9 seconds into the first, the timer brings up the second at 5.0, and a release at 5.1 dismisses it today. It should leave the second line standing.

So the character needs to remember one thing: whether a press has begun since the current line came up. I keep that in a private flag, pressed, and clear it in showMessage, next to where time is reset. That is the right spot because the first line, a tapped advance and a timed advance all go through it, so no path can carry an old press into a new line. A small method, didTap, follows the button each frame and answers whether a tap has just been completed.

I considered ignoring input for a short grace period after each line appears, since time is already there to measure it. That only moves the problem: a finger held longer than the period would still skip the line on release, while a quick, deliberate tap would be refused. Reacting to the button going down instead would also drop the stale release, but it would advance before Inputs.didMove can say whether the gesture is a drag, and dragging has to stay excluded.

Slow frames need some care, because a press and a release can both be reported in one frame. If the button is up at the end of that frame, the whole tap fitted inside it and should count. If it is still held, the release came first and closed an earlier press, and a new one has started. Input.GetMouseButton(0) separates the two, so a short tap is not lost and a stale release is not mistaken for one. A release that turns out to be a drag also clears the flag, so it cannot leak into a later gesture.

The tap check must see every frame in which a line is up, otherwise it could miss the start of a press. I therefore keep it as the first operand of the condition, ahead of the timer. If the timer fires while a press is under way, the advance happens exactly when it does now, and only the later release loses its effect. The signatures callers use do not change. The class summary does need to say what now counts as a tap.

A test should pin down a press held across the end of the delay, a press held across the timed change of line, an ordinary press and release within one line, a drag, and a tap that falls entirely within a single frame. Only the third and the last should advance by touch; in the others the line should remain until its time is up.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// A story character speaking a few lines in a panel over the interface. After delay seconds the
-/// first line shows; a tap, or MESSAGE_TIME seconds, moves to the next. After the last line a
-/// running tutorial moves on one phase and the character removes itself, firing DESTROY_EVENT.
+/// first line shows; a tap, or MESSAGE_TIME seconds, moves to the next. A tap counts only when it
+/// both begins and ends while the same line is showing, so lifting a finger that was already down
+/// when the line came up skips nothing. After the last line a running tutorial moves on one phase
+/// and the character removes itself, firing DESTROY_EVENT.
 /// character picks who speaks (0 guide, 1 boss, 2 noise), face the expression; the interface is
 /// blocked meanwhile unless nonBlocking.
 /// </summary>
@@ -24,6 +26,8 @@
 	private float time;
 	private GameObject panel;
 	private UILabel label;
+	// true while a press is under way that began after the current line came up
+	private bool pressed;
 
 	public static CharacterActionable addCharacterMessagesWithDelay(string message, int character = 0, int face = 0, float delay = 0.0f, GameObject parent = null, bool nonBlocking = false) {
 		return addCharacterMessagesWithDelay(new string[] { message }, character, face, delay, parent, nonBlocking);
@@ -53,7 +57,8 @@
 			showMessage(0);
 			return;
 		}
-		if ((Input.GetMouseButtonUp(0) && !Inputs.didMove) || time >= MESSAGE_TIME) {
+		// didTap() comes first: it has to see every frame in which a line is up
+		if (didTap() || time >= MESSAGE_TIME) {
 			if (index + 1 < messages.Length) {
 				showMessage(index + 1);
 			} else {
@@ -84,9 +89,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the button through this frame and tells whether a tap on the current line has just
+	/// been completed. A release whose press began before the line came up is no tap, nor is a drag.
+	/// </summary>
+	private bool didTap() {
+		bool began = Input.GetMouseButtonDown(0);
+		if (!Input.GetMouseButtonUp(0)) {
+			pressed = pressed || began;
+			return false;
+		}
+		// Press and release can fall into one frame. If the button is still held, the release came
+		// first and ended an earlier press; otherwise the whole tap fitted into the frame.
+		bool held = Input.GetMouseButton(0);
+		bool ownPress = pressed || (began && !held);
+		pressed = began && held;
+		return ownPress && !Inputs.didMove;
+	}
+
 	private void showMessage(int i) {
 		index = i;
 		time = 0;
+		// a press still under way belongs to what was showing before
+		pressed = false;
 		if (label != null) {
 			label.text = messages[i];
 		}
